Break records in the labour report can't always be trusted. A break started exactly one, two or more whole hours late is shown as on time. A return punch with no break in progress overwrites the return time of a break that is already finished, and a start punch can land on a record that already holds a return, giving a negative duration. Break dates and times also depend on the server's regional settings, and under some of them a finished break makes the report fail. Lateness, pairing and break date text should be right on any server, with an unmatched punch reported as its own record.

The break list is built by walking the notifications in order. Alerts produce a record marked "Missing", and time log punches either fill in such a record or produce a new one. The records keep their dates and times as text, so every later decision about lateness or duration first has to turn that text back into a date. Most of the trouble comes from this round trip, and the rest from how a punch picks its record.

The lateness test is the clearest fault. It subtracts the schedule from the start of the break and asks whether Minutes is greater than zero. Minutes is only the minute component of a TimeSpan, from -59 to 59, not the whole length. A break scheduled for 12:00 PM and started at 1:05 PM gives 5 and is flagged. The same break started at 1:00 PM gives 0, so ClockOutViolation is false and the remark is empty. The later start is reported and the one exactly an hour late is not.

Both values are already cut to whole minutes by the "h:mm tt" text, so a plain comparison of the two dates is enough. Under the new check, 1:00 PM against 12:00 PM is late with the remark "Late: " and the break name, 12:00 PM against 12:00 PM is not late, and 11:50 AM is not late. Starts within the same minute as the schedule keep counting as on time, which I want to preserve. TotalMinutes would give the same answer, but comparing the dates says what is meant.

The return branch also judges ClockInViolation by the start of the break against the schedule, not by the return punch. The variable is called ciDate there, but it is parsed from ClockOutDate and ClockOutTime. Whether a return should have its own rule is a policy question, and nothing here gives an allowed break length to measure against. I keep the meaning, put the check in one place for both punches, and leave a comment so the next reader does not take it for a slip.

The second fault is pairing. A return looks for the newest record of the same break type that has a start, without asking whether that record already has a return. Take a break started at 12:05 PM and ended at 12:35 PM, followed by another return at 3:20 PM with no start. At present the 3:20 PM punch replaces 12:35 PM, and the duration goes from half an hour to 3.25 hours. With the return required to be empty, the first break keeps its half hour and the stray punch becomes its own record, with a clock in time of 3:20 PM and a duration of "-".

The same condition helps when two scheduled breaks of one type overlap in their alerts. Ordering is by Timestamp, and for a record born from an alert that is the time of the alert, not of the punch. If the break with the newer alert is taken and finished first, and then the older one is started, the return for the older one currently lands on the newer, finished break. Looking only at breaks in progress sends it to the right record.

I considered taking the newest started break and giving up if it is already finished, which would be stricter about stray returns. It would fail the overlapping case, because the older break would never get its return. The cost of my choice is that a duplicate return may close an earlier break somebody forgot to end. That break really has no return yet, so I accept it as the lesser error.

Start punches need a matching condition. They look for a record with the same schedule and type and no start, and a stray return makes exactly such a record. A start at 12:40 PM attached to a record already returned at 12:35 PM would give a negative duration. Since stray returns will now be kept more often as records of their own, leaving this alone would make it more common. A start therefore skips any record that holds a return and uses the pending alert for that schedule, or gets a new record.

Alerts keep their present lookup: same schedule, same type, no start. If they also skipped records with a return, an alert after a stray return would begin to add a "Missing" row where none appears now, and nothing about the fault calls for that. This is why the lookup for alerts and the one for start punches share their schedule matching but differ in that last condition.

The third fault is culture. The slash in "dd/MM/yyyy" stands for the current culture's date separator, and "tt" for its own AM and PM text, yet the parsing uses the invariant culture. On a server set to German the date comes out with dots. TryParseExact then fails with its result ignored, both sides become DateTime.MinValue, and nothing is ever late. GetBreakDuration uses ParseExact, so the first finished break throws a FormatException instead. Where the separator is a slash and the markers are AM and PM, none of this shows.

I write and read this text with the invariant culture through one small set of helpers with shared formats. The values then always parse, so the strict parse can replace the TryParseExact calls with empty bodies. The timestamp text in the break logs has the same dependence on the server, so it gets the invariant culture too and both lists agree. On a server with slashes and AM/PM the text remains as it is. Elsewhere it changes to that form, which a consumer may notice. Keeping real dates on BreakRecord would be cleaner, but that type is probably shared with the report's consumers, so I leave its shape alone.

The filter on the loop looks as if it drops time logs, but it compares the notification's alert type with an enum of the same name from another namespace. Enum Equals returns false for a different type, so the condition always holds and punches do come through. They have to, since the whole punch branch depends on them. Correcting it to the right enum would remove every punch from the report, so I drop the clause, which leaves the result the same and stops it misleading anyone.

Both places that build a record fill in the same schedule, type, violation and timestamp values, so a single method can do that, with the name, id and time log flag still set by each branch. A punch with no matching record therefore keeps both violation flags true with empty remarks, as now. Writing the record back into the list by index goes away, because it is the same object that was found there.

Tests should pin down starts at the schedule, one minute after, exactly sixty and a hundred and twenty minutes after, and before it. Pairing needs a stray return after a finished break, a start following a stray return for the same schedule, and the overlapping alerts. One finished break run with the current culture set to German should give the same text, remarks and violations as under the invariant culture. The number format of the duration still follows the server, so that test should not compare its decimal separator.

@@ -15,6 +15,10 @@
     public class Labor
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Break records keep dates and times as text, always written and read with the invariant culture.
+        private const string BreakDateFormat = "dd/MM/yyyy";
+        private const string BreakTimeFormat = "h:mm tt";
 
         public List<PayRecordSummary> GetPayroll(LaborProcessor laborProcessor, IReadOnlyCollection<Guid> userIds, IReadOnlyDictionary<Guid, string> jobNamesById, IReadOnlyDictionary<Guid, string> userNamesById, IReadOnlyDictionary<Guid, string> keyCodesByUserId)
         {
@@ -525,64 +529,36 @@
         private static List<BreakRecord> processBreakRecords(List<BreakNotification> notifications)
         {
             List<BreakRecord> breakRecords = new List<BreakRecord>();
-            foreach (BreakNotification notification in notifications.Where(s => s.Schedule < DateTime.Now && !s.AlertType.Equals(CyvoFen.Core.DTO.Reporting.Labor.BreakAlertType.TimeLog)).ToList())
-            {
-                var breakSchedDate = notification.Schedule.ToString("dd/MM/yyyy");
-                var breakSchedTime = notification.Schedule.ToString("h:mm tt");
-
-                var breakRecord = breakRecords.OrderByDescending(s => s.Timestamp).FirstOrDefault(s => s.BreakScheduleDate.Equals(breakSchedDate) && s.BreakScheduleTime.Equals(breakSchedTime)
-                    && s.BreakType.Equals((int)notification.BreakType) && s.ClockOutDate == null);
+            foreach (BreakNotification notification in notifications.Where(s => s.Schedule < DateTime.Now).ToList())
+            {
+                BreakRecord breakRecord;
 
                 if (notification.AlertType != CyvoFen.Reporting.BI.DTO.TimeClock.BreakAlertType.TimeLog)
                 {
+                    breakRecord = GetUnstartedBreaks(breakRecords, notification).FirstOrDefault();
                     if (breakRecord == null)
                     {
-                        breakRecord = new BreakRecord();
+                        breakRecord = CreateBreakRecord(notification, String.Format("Missing: {0}", notification.BreakName));
                         breakRecord.BreakName = notification.BreakName;
                         breakRecord.BreakId = notification.BreakId;
-                        breakRecord.BreakScheduleDate = breakSchedDate;
-                        breakRecord.BreakScheduleTime = breakSchedTime;
-                        breakRecord.BreakType = (int)notification.BreakType;
-
-                        breakRecord.ClockInViolation = true;
-                        breakRecord.ClockOutViolation = true;
-
-                        breakRecord.ClockInRemarks = String.Format("Missing: {0}", notification.BreakName);
-                        breakRecord.ClockOutRemarks = String.Format("Missing: {0}", notification.BreakName);
-                        breakRecord.Timestamp = notification.TimeStamp;
 
                         breakRecords.Add(breakRecord);
                     }
                 }
                 else
                 {
-                    String timeStampDate = notification.TimeStamp.ToString("dd/MM/yyyy");
-                    String timeStampTime = notification.TimeStamp.ToString("h:mm tt");
+                    String timeStampDate = FormatBreakDate(notification.TimeStamp);
+                    String timeStampTime = FormatBreakTime(notification.TimeStamp);
                     bool isClockOut = notification.Message.Equals("clockout");
 
-                    if (!isClockOut)
-                    {
-                        breakRecord = breakRecords.OrderByDescending(s => s.Timestamp).FirstOrDefault(s =>
-                                                                         s.BreakType.Equals((int)notification.BreakType) &&
-                                                                         s.ClockOutDate != null);
-                    }
+                    breakRecord = FindBreakForPunch(breakRecords, notification, isClockOut);
 
                     if (breakRecord == null)
                     {
-                        breakRecord = new BreakRecord();
+                        breakRecord = CreateBreakRecord(notification, "");
                         breakRecord.IsTimeLog = true;
                         breakRecord.BreakName = "";
                         breakRecord.BreakId = 0;
-                        breakRecord.BreakScheduleDate = breakSchedDate;
-                        breakRecord.BreakScheduleTime = breakSchedTime;
-                        breakRecord.BreakType = (int)notification.BreakType;
-
-                        breakRecord.ClockInViolation = true;
-                        breakRecord.ClockOutViolation = true;
-
-                        breakRecord.Timestamp = notification.TimeStamp;
-                        breakRecord.ClockInRemarks = "";
-                        breakRecord.ClockOutRemarks = "";
 
                         if (isClockOut)
                         {
@@ -599,39 +575,22 @@
                     }
                     else
                     {
-                        int breakRecordIndex = breakRecords.IndexOf(breakRecord);
-
-                        if (!DateTime.TryParseExact(breakRecord.BreakScheduleDate + " " + breakRecord.BreakScheduleTime, String.Format("{0} {1}", "dd/MM/yyyy", "h:mm tt"),
-                        System.Globalization.CultureInfo.InvariantCulture,
-                        System.Globalization.DateTimeStyles.None, out DateTime bsDate))
-                        { }
-
                         if (isClockOut)
                         {
-                            if (!DateTime.TryParseExact(timeStampDate + " " + timeStampTime, String.Format("{0} {1}", "dd/MM/yyyy", "h:mm tt"),
-                            System.Globalization.CultureInfo.InvariantCulture,
-                            System.Globalization.DateTimeStyles.None, out DateTime ciDate))
-                            { }
                             breakRecord.ClockOutDate = timeStampDate;
                             breakRecord.ClockOutTime = timeStampTime;
-                            breakRecord.ClockOutViolation = ciDate.Subtract(bsDate).Minutes > 0;
+                            breakRecord.ClockOutViolation = IsStartedLate(breakRecord);
                             breakRecord.ClockOutRemarks = (breakRecord.ClockOutViolation ? String.Format("Late: {0}", notification.BreakName) : "");
                             breakRecord.ClockInRemarks = "";
                         }
                         else
                         {
-
-                            if (!DateTime.TryParseExact(breakRecord.ClockOutDate + " " + breakRecord.ClockOutTime, String.Format("{0} {1}", "dd/MM/yyyy", "h:mm tt"),
-                            System.Globalization.CultureInfo.InvariantCulture,
-                            System.Globalization.DateTimeStyles.None, out DateTime ciDate))
-                            { }
+                            // The return is judged by when the break began, not by the time of the return itself.
                             breakRecord.ClockInDate = timeStampDate;
                             breakRecord.ClockInTime = timeStampTime;
-                            breakRecord.ClockInViolation = ciDate.Subtract(bsDate).Minutes > 0;
+                            breakRecord.ClockInViolation = IsStartedLate(breakRecord);
                             breakRecord.ClockInRemarks = (breakRecord.ClockInViolation ? String.Format("Late: {0}", notification.BreakName) : "");
                         }
-
-                        breakRecords[breakRecordIndex] = breakRecord;
                     }
 
                     breakRecord.Duration = GetBreakDuration(breakRecord);
@@ -640,6 +599,48 @@
             return breakRecords;
         }
 
+        private static IEnumerable<BreakRecord> GetUnstartedBreaks(IEnumerable<BreakRecord> breakRecords, BreakNotification notification)
+        {
+            var breakSchedDate = FormatBreakDate(notification.Schedule);
+            var breakSchedTime = FormatBreakTime(notification.Schedule);
+
+            return breakRecords.OrderByDescending(s => s.Timestamp).Where(s => s.BreakScheduleDate.Equals(breakSchedDate) && s.BreakScheduleTime.Equals(breakSchedTime)
+                && s.BreakType.Equals((int)notification.BreakType) && s.ClockOutDate == null);
+        }
+
+        private static BreakRecord FindBreakForPunch(IEnumerable<BreakRecord> breakRecords, BreakNotification notification, bool isClockOut)
+        {
+            if (isClockOut)
+            {
+                // A start belongs to its own scheduled break, unless that record already holds a return.
+                return GetUnstartedBreaks(breakRecords, notification).FirstOrDefault(s => String.IsNullOrEmpty(s.ClockInDate));
+            }
+
+            // A return belongs to the latest break of its type that is still in progress.
+            return breakRecords.OrderByDescending(s => s.Timestamp).FirstOrDefault(s => s.BreakType.Equals((int)notification.BreakType)
+                && s.ClockOutDate != null && String.IsNullOrEmpty(s.ClockInDate));
+        }
+
+        private static BreakRecord CreateBreakRecord(BreakNotification notification, String remarks)
+        {
+            return new BreakRecord
+            {
+                BreakScheduleDate = FormatBreakDate(notification.Schedule),
+                BreakScheduleTime = FormatBreakTime(notification.Schedule),
+                BreakType = (int)notification.BreakType,
+                ClockInViolation = true,
+                ClockOutViolation = true,
+                ClockInRemarks = remarks,
+                ClockOutRemarks = remarks,
+                Timestamp = notification.TimeStamp
+            };
+        }
+
+        private static bool IsStartedLate(BreakRecord breakRecord)
+        {
+            return ParseBreakDateTime(breakRecord.ClockOutDate, breakRecord.ClockOutTime) > ParseBreakDateTime(breakRecord.BreakScheduleDate, breakRecord.BreakScheduleTime);
+        }
+
         private static String GetBreakDuration(BreakRecord breakRecord)
         {
             if (String.IsNullOrEmpty(breakRecord.ClockInDate) || String.IsNullOrEmpty(breakRecord.ClockInTime) || String.IsNullOrEmpty(breakRecord.ClockOutDate) || String.IsNullOrEmpty(breakRecord.ClockOutTime))
@@ -647,8 +648,8 @@
                 return "-";
             }
 
-            DateTime clockInDt = DateTime.ParseExact(String.Format("{0} {1}", breakRecord.ClockInDate, breakRecord.ClockInTime), "d/M/yyyy h:mm tt", System.Globalization.CultureInfo.InvariantCulture);
-            DateTime clockOutDt = DateTime.ParseExact(String.Format("{0} {1}", breakRecord.ClockOutDate, breakRecord.ClockOutTime), "d/M/yyyy h:mm tt", System.Globalization.CultureInfo.InvariantCulture);
+            DateTime clockInDt = ParseBreakDateTime(breakRecord.ClockInDate, breakRecord.ClockInTime);
+            DateTime clockOutDt = ParseBreakDateTime(breakRecord.ClockOutDate, breakRecord.ClockOutTime);
 
             return (clockInDt - clockOutDt).TotalHours.ToString("N" + ServerSystemSetting.TimeRecordDecimalPlaces);
         }
@@ -667,7 +668,7 @@
                     Message = breakNotification.Message,
                     PunchId = breakNotification.PunchId,
                     Schedule = breakNotification.Schedule,
-                    Timestamp = breakNotification.TimeStamp.ToString("dd/MM/yyyy hh:mm:ss tt")
+                    Timestamp = breakNotification.TimeStamp.ToString("dd/MM/yyyy hh:mm:ss tt", CultureInfo.InvariantCulture)
                 };
 
                 if (breakNotification.AlertType == CyvoFen.Reporting.BI.DTO.TimeClock.BreakAlertType.BreakTimeNotification)
@@ -694,6 +695,21 @@
                 retValue.Add(breakLog);
             }
             return retValue;
+        }
+
+        private static String FormatBreakDate(DateTime value)
+        {
+            return value.ToString(BreakDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static String FormatBreakTime(DateTime value)
+        {
+            return value.ToString(BreakTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime ParseBreakDateTime(String date, String time)
+        {
+            return DateTime.ParseExact(date + " " + time, BreakDateFormat + " " + BreakTimeFormat, CultureInfo.InvariantCulture);
         }
 
         private static void PopulatePayRecord(TimeRecordWithPay timeRecordWithPay, PayRecord payRecord)
